The test node class used by the framework tests spells out its context keys "Type" and "Name" as bare strings in the constructor and again in each identity getter. The name lookup is written out twice, once for the display text and once for the node key. Its values and priority are only ever set once, yet they keep private setters, and the save hook uses an older null-check form. Tidy the class so each key is spelled in one place and the name lookup is written once. Every node must still report exactly the same values, identity, priority and recorded calls.

The nested TestNode class stands in for the tree nodes and tabs that plugins write. Its whole identity lives in the Values dictionary. The constructor fills that dictionary with two entries, keyed by the literal strings "Type" and "Name". Four getters then read those entries back. Type reads Values["Type"], Id returns Type, and DisplayText and NodeKey each read Values["Name"] on their own. So the key "Type" is written twice and "Name" three times, and the name lookup is copied into two getters.

None of this is wrong today, but it is brittle for a helper that several test classes lean on. A typo in one of the repeated literals would still compile. It would only show up as a KeyNotFoundException when the framework asks that one property, which could be far from where the node was built. The keys are the one thing that must match between where the values are written and where they are read back, and at the moment nothing ties them together.

The two setters are the other piece of noise. Values is declared with { get; private set; } and Priority the same way, yet both are assigned once in the constructor and never again. The same class already declares TabControl as a getter-only auto-property with an initializer, so the C# version in use allows getter-only auto-properties assigned in a constructor. Writing Values and Priority that way says what is true: both are fixed when the node is built.

I want the dictionary to stay the single source of truth. One option the code suggests is to store Type and Name in fields and build Values from them. That would give a second copy of the same data. If a test, or the framework acting for a plugin, ever changes an entry in Values, the fields would no longer match. Today DisplayText and NodeKey follow whatever Values holds, because they read it on every call, and I want to keep that. So I keep the getters reading the dictionary, and only make the reads share the key names and one name lookup.

Concretely, I give the class two private constants, TypeKey and NameKey, with the values "Type" and "Name". The constructor's collection initializer and the Type getter use them. I add one private Name property that reads Values[NameKey]. DisplayText and NodeKey both return it, and Id still returns Type. The constants keep the same string values on purpose. The keys are context values that framework code probably reads by those exact names, so they are data and not just a local detail. Only the way the class spells them changes.

The private Name property deserves a check against the constructor, which has a parameter called Name. Inside the constructor the parameter shadows the property, as the Type parameter already shadows the Type property. The initializer { NameKey, Name } therefore still stores the argument and does not try to read the dictionary being built. The class has no public Name member today, so neither interface can be asking for one, and a private member of that name does not clash with anything it must implement.

Making Values and Priority getter-only could in principle break interface conformance. I believe it does not. A private setter cannot implement an interface setter implicitly anyway. So if either interface declared a settable Values or Priority, the class would not compile as it stands. Both interfaces probably declare those members with get only, and a getter-only auto-property meets that as well as the current one does.

The last place is SaveConfigData. It records "Save" in Calls and then runs OnSave if one is set, using the if (OnSave != null) OnSave(); form. I shorten that to OnSave?.Invoke();. It means the same thing: the delegate runs once when set and is skipped when null. Calls.Add("Save") stays before it, so "Save" is still recorded even if the hook throws. Tests that check the order of calls against a failing save therefore see the same list. LoadConfigData and Close already record their calls in one line each, and I leave them alone. A helper for a single Calls.Add would only add indirection.

To check nothing moves, take the node a forms test adds as the default start node, new TestNode("Servers", "Servers", 2). Before and after, Values holds Type → "Servers" and Name → "Servers". Type, Id, DisplayText and NodeKey all return "Servers", Priority is 2, and DefaultStartNode is still settable from the object initializer, because that property keeps its public setter. StatusPaneId is still "NoPane" and TabControl is still a fresh Panel.

For the save path, take the tab built as new TestNode("General", "General", 1) with OnSave calling SetValue("Dialog/Value", "edited"). When the dialog saves, Calls becomes ["Save"] and the configuration value is written, both today and after. A plain new TestNode("General", "General", 1) with no hook also ends with Calls as ["Save"] and throws nothing, since the null-conditional call skips a null delegate just as the explicit check did.

Callers see no difference. The constructor signature, the public properties and their types, the public Calls list and the public OnSave field all stay as they are. The forms tests build nodes with object initializers that set DefaultStartNode and OnSave, and neither of those changes. Nothing outside the class could set Values or Priority before, because the setters were private, so removing them takes nothing away from any caller.

Some things stay out on purpose. I do not touch the helpers around the class: WhenShown, Find, Answer, Value and SetValue. They serve other needs, and reshaping them would mix a second purpose into this tidy-up. I also leave the expression style of the other fixed getters, such as NodeIcon returning null. Rewriting them as expression bodies would only churn lines the task does not cover.

The existing framework tests are what should pin this down. A tab's recorded calls must still come out as Load, Save and Close in the order the dialog drives them. The display text and node key the tree shows must still equal the name passed in. A node's Id must still equal its type. If a key were misspelled in the new constants, the constructor and the getters would still use the same misspelled key, so these tests would not fail at the first lookup, and that is a looser net than the scattered literals gave before.

@@ -104,17 +104,21 @@
         /// </summary>
         protected class TestNode : ITreeNode10, ITabTreeNode10
         {
+            private const string TypeKey = "Type";
+            private const string NameKey = "Name";
+
             public TestNode(string Type, string Name, int Priority)
             {
-                Values = new Dictionary<string, string> { { "Type", Type }, { "Name", Name } };
+                Values = new Dictionary<string, string> { { TypeKey, Type }, { NameKey, Name } };
                 this.Priority = Priority;
             }
-            public string Type { get { return Values["Type"]; } }
-            public IDictionary<string, string> Values { get; private set; }
-            public string DisplayText { get { return Values["Name"]; } }
-            public string NodeKey { get { return Values["Name"]; } }
+            public string Type { get { return Values[TypeKey]; } }
+            private string Name { get { return Values[NameKey]; } }
+            public IDictionary<string, string> Values { get; }
+            public string DisplayText { get { return Name; } }
+            public string NodeKey { get { return Name; } }
             public Image NodeIcon { get { return null; } }
-            public int Priority { get; private set; }
+            public int Priority { get; }
             public string Id { get { return Type; } }
             public bool CheckBox { get { return false; } }
             public CheckState CheckState { get; set; }
@@ -130,8 +134,7 @@
             public void SaveConfigData(CancelEventArgs Cancel)
             {
                 Calls.Add("Save");
-                if (OnSave != null)
-                    OnSave();
+                OnSave?.Invoke();
             }
             public void LoadConfigData() { Calls.Add("Load"); }
             public void Close() { Calls.Add("Close"); }
